The first test in the prepare-scene suite runs one long script: it opens the photo, adds a frame and two stickers, pinches, saves, uses the back button, saves to the gallery and mails the picture. Every later step depends on the ones before it. When something breaks, the run stops at the first failed assert, and the name says nothing about which feature is at fault. Split this into focused cases that each state one behaviour and can fail on their own. Keep every existing check. While doing so, pin down two things: a pinch leaves the other stickers and the frame alone, and an early back press keeps the user in the prepare scene.

The test named OpensThePickedPhotoWithFroggysFramesAndStickers is really five tests in one body. It starts the player, sets "unlocked" to 1, picks a 30 by 40 green photo and checks the full-screen preview and the Froggy tab. It then taps a frame tile, reopens the item bar, taps a sticker, reopens, swipes and taps a sixteenth sticker, and checks the names, the frame inset and the sixteenth sticker's scale. It goes on to pinch and check the first sticker's scale, then saves, presses back and checks the toolbar. Finally it saves again, shares to the gallery and mails. If the pinch assert fails, nothing after it runs. The saving, gallery and mail paths then look untested, though nothing is known about them. The single name also hides which of these behaviours regressed.

The fix I want is to cut the script where its subjects change and give each piece its own fact with a name that says what it proves. The pieces are opening and the preview, placing tiles, pinching, saving with the back button on the share bar, and the share bar's gallery and mail buttons. Every existing assert moves into one of these pieces, unchanged in its expected values.

Several pieces need the same preparation, so I add two helpers next to OpenPrepare. OpenUnlocked does what the first three lines of the old test did: Start, set "unlocked" to 1, pick the photo and wait 0.1. OpenPrepare stays as it is because the locked-tile test depends on the default locked state. Dress calls OpenUnlocked and replays the exact taps from the old body. Those are Item with "tap 200 538", Reopen, "tap 545 538", Reopen, then the drag, the one-second wait and "tap 880 1306".

One difference is that Dress sends Item and the first tile tap in one Do call without the "screen" command between them. BackWithoutSavingAsksAndYesLeaves already does Do(Item, "tap 545 538") the same way, so that pattern is known to work. The "screen" print only matters in the opening test, which keeps Do(Item, "screen") for its Froggy assert.

I considered writing one long test per feature that replays only the minimum it needs. For example, a pinch test could add just Sticker1. I reject that. The pinch assert reads Stickers[1]. With only one sticker placed, that index would not exist, and which sticker the pinch at 540 960 picks may depend on what else lies there. Replaying the full Dress sequence keeps the scene identical to what the old test saw at each point, so the moved asserts keep their meaning. The same reasoning applies to the share-bar test. It goes through save, an early back press and save again before tapping the gallery button at 956 1810, exactly as the old body did. So the file name LawakCamera1.png and the mail file LawakCamera2.png still follow from the same sequence.

The one thing the new cases drop is the pinch that used to come before saving. I expect the saved screenshot and the mailed picture's width of 864 do not depend on sticker scale. That width is probably derived from the screen or screenshot size, not from sticker transforms. This still has to be confirmed when the split tests run.

Two asserts become sharper. The pinch comment already says the spread grows the picked sticker. Inside the pinch test, I also check that Stickers[2] keeps its localScale of (1, 1.6, 1) and that the frame at Stickers[0] keeps its pixelInset of (0, 0, 1080, 1920). Today a pinch that also scaled Sticker16 or stretched the frame would pass unnoticed. After the change, the first sticker must read 1.4 to two places while the other two stay exactly as placed. I extend the comment to say the others stay as they are, so it matches the checks.

The saving test ends with the early back press. The old test only checked that "item" appears on screen after "tap 135 1810" and a 2.5 second wait. Adding Assert.Equal("prepare", Engine.scene) there states that this back press does not leave the scene. BackAfterSavingToTheGalleryLeavesAtOnce already shows the scene is "prepare" after a similar tap at 135 1810, so this expectation agrees with known behaviour and is not a guess.

As an example, take the pinch "pinch 540 960 20 260". The fingers start 20 apart and end 260 apart, a spread of 240 pixels. Under the present lines, the sticker reads 1.4 and nothing else is checked. Under the new lines, it still reads 1.4, and Stickers[2].transform.localScale must still equal (1, 1.6, 1). A second example is the opening case. Picking the 30-pixel-wide photo still gives a preview whose texture width is 30 and whose pixelInset covers 0, 0, 1080, 1920. That check now fails alone, without taking the save and share checks with it.

The opening test moves from Start to OpenUnlocked. That covers the same three statements, so the preview and Froggy button asserts see the same state. The old name mentioned frames and stickers, which the opening test no longer touches. So it gets a name about the full-screen preview and the tab, and the tile placing goes to its own test. None of these names is used elsewhere in the program. They are xunit facts found by reflection, so renaming is safe.

What each new test pins down is therefore narrow and readable. Opening gives the right preview and tab. Tapping tiles in order creates the frame and the two stickers with the known names, inset and scale. Pinching grows only the picked sticker. Saving writes ScreenShotPath.png, and an early back keeps the toolbar and the scene. The share bar names the gallery file and mails a copy 864 wide. BackWithoutSavingAsksAndYesLeaves, BackAfterSavingToTheGalleryLeavesAtOnce and the locked-tile test stay as they are.

@@ -17,34 +17,74 @@
 		Do("pick " + Photo(30, 40, 0, 255, 0), "wait 0.1");
 	}
 
-	[Fact]
-	public void OpensThePickedPhotoWithFroggysFramesAndStickers()
+	void OpenUnlocked()
 	{
 		Start();
 		PlayerPrefs.SetInt("unlocked", 1);
 		Do("pick " + Photo(30, 40, 0, 255, 0), "wait 0.1");
+	}
+
+	// Puts a frame, then two stickers, the second after a swipe, on the unlocked preview.
+	void Dress()
+	{
+		OpenUnlocked();
+		Do(Item, "tap 200 538");
+		Do(Reopen);
+		Do("tap 545 538");
+		Do(Reopen);
+		Do("drag 600 900 500 900", "wait 1", "tap 880 1306");
+	}
+
+	[Fact]
+	public void OpensThePickedPhotoFullScreenWithFroggysTab()
+	{
+		OpenUnlocked();
 		Assert.Equal("prepare", Engine.scene);
 		GUITexture preview = Engine.objects.Single(o => o.guiTexture != null).guiTexture;
 		Assert.Equal((30, new Rect(0, 0, 1080, 1920)), (preview.texture.width, preview.pixelInset));
 
 		Assert.Contains("button 54 230 302 103 \"Froggy\" bluebubble", Do(Item, "screen"));
-		Do("tap 200 538");
-		Do(Reopen);
-		Do("tap 545 538");
-		Do(Reopen);
-		Do("drag 600 900 500 900", "wait 1", "tap 880 1306");
+	}
+
+	[Fact]
+	public void TilesAddFroggysFrameAndStickersInTapOrder()
+	{
+		Dress();
 		Assert.Equal(new[] { "Frame2_iPad(Clone)", "Sticker1(Clone)", "Sticker16(Clone)" }, Stickers.Select(s => s.name));
 		Assert.Equal(new Rect(0, 0, 1080, 1920), Stickers[0].guiTexture.pixelInset);
 		Assert.Equal(new Vector3(1, 1.6f, 1), Stickers[2].transform.localScale);
-		// Fingers spreading 240 pixels grow the picked sticker by 0.4, not faster frame by frame.
+	}
+
+	[Fact]
+	public void PinchingGrowsOnlyThePickedSticker()
+	{
+		Dress();
+		// Fingers spreading 240 pixels grow the picked sticker by 0.4, not faster frame by frame,
+		// and leave the other sticker and the frame as they are.
 		Do("pinch 540 960 20 260");
 		Assert.Equal(1.4f, Stickers[1].transform.localScale.x, 2);
+		Assert.Equal(new Vector3(1, 1.6f, 1), Stickers[2].transform.localScale);
+		Assert.Equal(new Rect(0, 0, 1080, 1920), Stickers[0].guiTexture.pixelInset);
+	}
 
+	[Fact]
+	public void SavingWritesTheScreenShotAndBackSoonAfterKeepsTheToolbar()
+	{
+		Dress();
 		Do(Reopen.Take(3).ToArray());
 		Do(Save, "wait 0.6");
 		Assert.True(File.Exists(Path.Combine(data, "ScreenShotPath.png")));
 		// Back within two seconds of the share bar brings the toolbar back, and it stays.
 		Assert.Contains("item", Do("tap 135 1810", "wait 2.5", "screen"));
+		Assert.Equal("prepare", Engine.scene);
+	}
+
+	[Fact]
+	public void TheShareBarSavesToTheGalleryAndMailsAScaledCopy()
+	{
+		Dress();
+		Do(Reopen.Take(3).ToArray());
+		Do(Save, "wait 0.6", "tap 135 1810", "wait 2.5");
 		Do(Save, "wait 0.6");
 		Assert.Contains("gallery LawakCamera1.png", Do("tap 956 1810"));
 		// The e-mail picture is scaled once.
